When the bow's state is recalculated while the archer is dying, the bow stops dying. A character falling to its death gets the ordinary in-air bow, and a dying one gets the walking or stopped bow depending on whether it still moves forward. Entering either state asks for the dying bow, so the two answers contradict each other, and a late recalculation can undo the right one. A recalculation during either death state should ask for the dying bow. Jumping, falling, recovering and ordinary movement must keep the bow states they get today.

There are two routes by which the character's state reaches the bow. ProcessNewStateChange reacts to a transition, and CalculateCurrentState rebuilds the bow state from currentState on demand. For the death states they disagree. On a transition, dying and falling_to_death share one case that requests bow_dying. On a recalculation, falling_to_death sits in the same condition as jumping and falling and requests bow_in_air, while dying is not tested at all and drops through to the forward movement check.

Take a character whose currentState is falling_to_death. The transition asks for bow_dying. If a recalculation follows, the present condition matches its third comparison and asks for bow_in_air, which is what a character gets in the middle of a normal jump. With the new lines the same call asks for bow_dying again. Now take dying with CharacterIsMovingForward true: today neither the recovering test nor the airborne test matches, so movement decides and the bow is asked to walk. With CharacterIsMovingForward false, it is asked to stop. Both become bow_dying.

This matters because recalculation does not happen only at moments this class chooses. GameManager calls CalculateCurrentState on the archer directly, and nothing in the method itself guards against a call that arrives during a death. Whether the bow then accepts a move from bow_dying to another state is up to TryStateChange, which probably refuses some transitions. Even so, the character should not be sending a request that contradicts its own state and rely on the bow to reject it.

The smallest repair would be one more branch in CalculateCurrentState, with falling_to_death taken out of the airborne condition. That fixes the symptom but leaves the same pairs written out in two places, and the fault is precisely that those two places drifted apart. I prefer a single private lookup, TryGetFixedBowState, that both methods consult. It covers only the four states whose bow state does not depend on movement: dying and falling_to_death give bow_dying, jumping and falling give bow_in_air.

I do not want to fold every state into that lookup. Recovering is answered differently by design: the summary says that entering it sends bow_recovering while a recalculation during it sends bow_stopped. That looks deliberate, probably so that a bow which has finished recovering can settle instead of starting over. So the recovering branch stays first in CalculateCurrentState with its own request, and the lookup returns false for recovering, which leaves the transition switch to deal with it.

Another option is to skip the request entirely when a recalculation arrives during a death, on the theory that the bow already has the right state. That only holds if the bow still is in bow_dying when the call comes. Since the method exists to rebuild the bow from the character, repeating bow_dying is the more faithful answer: it also repairs a bow that has slipped into something else. The cost is that TryStateChange may receive the state it is already in, which still has to be checked on the bow's side, along with whether entering bow_dying can itself trigger a recalculation.

In ProcessNewStateChange the observable behaviour should not move. The base transition still runs first, then the lookup is tried with newState. When it answers, the request goes out and the method returns; otherwise the switch runs as before. The removed cases each did nothing but one TryStateChange call, so nothing is lost by returning early. Damaged is not in the lookup, so it still reaches its case and clears the arrows without a state request. I keep passing newState there rather than currentState, because the method should answer for the state it was given.

A recalculation while damaged is a neighbouring question, and I leave it alone. The lookup returns false for it, so it falls to the movement test exactly as now. There is no dying-style contradiction to settle, since the transition into damaged requests no bow state at all. The false result does need a value for the out parameter; I use bow_stopped and say in the comment that callers should ignore it, which both do.

The one caller-visible difference is what a recalculation requests during dying and falling_to_death. Any revival flow that calls CalculateCurrentState while the character is still in a death state, hoping to get the bow back to normal, would now get bow_dying instead. Such a flow ought to leave the death state first, and probably does, but the order in GameManager is worth checking. The summaries also need to follow, because the present one groups falling to death with the airborne states.

A test should pin the request made by CalculateCurrentState for dying and falling_to_death, each with CharacterIsMovingForward true and false, and expect bow_dying all four times. Alongside that, jumping and falling should still give bow_in_air while moving forward, and recovering should still give bow_stopped. For transitions, the four states in the lookup should each produce exactly one request, matching the recalculated one, and damaged should produce none. Comparing the two routes state by state is the check that would catch a future drift.

@@ -59,23 +59,24 @@
     }
 
     /// <summary>
-    /// Picks a bow state from the character state in priority order: recovering first, then any
-    /// airborne state, then forward movement, otherwise stopped. A character falling while moving
-    /// forward gets bow_in_air, because the airborne test comes before CharacterIsMovingForward.
+    /// Picks a bow state from the character state in priority order: recovering first, then the
+    /// dying and airborne states, then forward movement, otherwise stopped. A character dying or
+    /// falling while moving forward gets bow_dying or bow_in_air, because those states are tested
+    /// before CharacterIsMovingForward.
     /// Unlike ProcessNewStateChange, which sends bow_recovering on entering recovering, a
     /// recalculation during recovering sends bow_stopped.
     /// </summary>
     public override void CalculateCurrentState()
     {
+        ArcherBowStateController.ArcherBowState fixedBowState;
+
         if (currentState == CharacterStates.recovering)
         {
             ArcherBowStateController.TryStateChange(ArcherBowStateController.ArcherBowState.bow_stopped);
         }
-        else if (currentState == CharacterStates.jumping ||
-            currentState == CharacterStates.falling ||
-            currentState == CharacterStates.falling_to_death)
-        {
-            ArcherBowStateController.TryStateChange(ArcherBowStateController.ArcherBowState.bow_in_air);
+        else if (TryGetFixedBowState(currentState, out fixedBowState))
+        {
+            ArcherBowStateController.TryStateChange(fixedBowState);
         }
         else if (CharacterIsMovingForward)
         {
@@ -84,6 +85,32 @@
         else
         {
             ArcherBowStateController.TryStateChange(ArcherBowStateController.ArcherBowState.bow_stopped);
+        }
+    }
+
+    /// <summary>
+    /// Gives the bow state for the character states that decide it on their own, whatever the
+    /// movement. Transitions and recalculations both read it, so they cannot disagree about a
+    /// dying or airborne character. Returns false for every other state, and bowState should then
+    /// be ignored.
+    /// </summary>
+    private bool TryGetFixedBowState(CharacterStates characterState, out ArcherBowStateController.ArcherBowState bowState)
+    {
+        switch (characterState)
+        {
+            case CharacterStates.dying:
+            case CharacterStates.falling_to_death:
+                bowState = ArcherBowStateController.ArcherBowState.bow_dying;
+                return true;
+
+            case CharacterStates.jumping:
+            case CharacterStates.falling:
+                bowState = ArcherBowStateController.ArcherBowState.bow_in_air;
+                return true;
+
+            default:
+                bowState = ArcherBowStateController.ArcherBowState.bow_stopped;
+                return false;
         }
     }
 
@@ -125,12 +152,20 @@
     }
 
     /// <summary>
-    /// The base transition runs before the bow is told. Each listed character state maps to one bow
-    /// request, and states not listed leave the bow untouched.
+    /// The base transition runs before the bow is told. Dying and airborne states get the same bow
+    /// request as in a recalculation. The other states are handled by the switch, and states not
+    /// listed there leave the bow untouched.
     /// </summary>
     protected override void ProcessNewStateChange(CharacterStates newState)
     {
         base.ProcessNewStateChange(newState);
+
+        ArcherBowStateController.ArcherBowState fixedBowState;
+        if (TryGetFixedBowState(newState, out fixedBowState))
+        {
+            ArcherBowStateController.TryStateChange(fixedBowState);
+            return;
+        }
 
         switch (newState)
         {
@@ -152,16 +187,6 @@
                 }
                 break;
 
-            case CharacterStates.dying:
-            case CharacterStates.falling_to_death:
-                ArcherBowStateController.TryStateChange(ArcherBowStateController.ArcherBowState.bow_dying);
-                break;
-
-            case CharacterStates.jumping:
-            case CharacterStates.falling:
-                ArcherBowStateController.TryStateChange(ArcherBowStateController.ArcherBowState.bow_in_air);
-                break;
-
             case CharacterStates.damaged:
                 // Taking damage clears the arrows without requesting any bow state change.
                 ArcherBowStateController.DeleteAllArrow();
